When the overlay is narrowed during a layout change, only the panes to the left and right of the active document stay covered. A pane docked above or below the document is skipped, so it redraws in plain view while its neighbours hold still. Docked panes lying entirely above or below the document should be held by the overlay in the same way, including when they are the only panes around it. The document, its tab strip and anything no snapshot covers there must stay uncovered. Floating windows above or below should not be picked up.

UpdateOverlayLayout decides which panes the overlay holds by looking only at horizontal position. A pane is kept if its right edge is at or before the document's left edge, or its left edge is at or past the document's right edge. Anything else reaches the continue. The comment there says a pane is skipped when it overlaps the document, but a pane docked underneath overlaps nothing; it merely shares the same columns. So an output-style pane at the bottom gets no snapshot, and TryApplyRegion builds its region from dropBounds and frameClip alone.

Take a document at x 200 to 800 and y 30 to 500, with a pane below it at x 200 to 800 and y 500 to 700. Under the present lines leftOfActive asks whether 800 is at most 200, and rightOfActive asks whether 200 is at least 800. Both are false, so the pane is dropped. With a vertical test added, its top of 500 is at or past the document's bottom of 500, so it qualifies, and a full-size snapshot inside the overlay gives an area of 600 by 200 at (200, 500).

The obvious mirror of the existing design is two more strips, one above and one below the document, as deep as the space up to the panel edges. I decide against that. The active bounds probably belong to the document's content, in which case its tab strip sits just above them, inside the document's own pane. A full strip above would then cover the tabs with something no snapshot accounts for. In the example, the document's pane might run from y 0 to 500; it is neither wholly above 30 nor wholly below 500, so it is skipped and its 30-pixel band has to stay visible.

Instead I keep a list of the rectangles that are really backed by a snapshot, and add exactly those to the region. The target rectangle is already shrunk to the copied source size by the time the record is stored, so using it means the added region never reaches past the bitmap. If a snapshot comes out shorter than its pane, the uncovered remainder simply stays live. That is a better failure than a blank patch.

I also consider having TryApplyRegion union the WorkArea of every record, which would need no new state. That would change the sides, though: a floating pane beside the document can be recorded today with an area reaching outside the strips, and the region currently cuts that off. Tracking only the panes above and below leaves the side strips computed and applied as they are now.

Floating panes need a decision of their own. The loop runs over the contents of the dock panel, and that collection includes content living in float windows. Such a window can hover over the upper part of the form, above the document, and a naive vertical test would copy its picture into the overlay over a toolbar or another pane. For the new directions I therefore exclude panes whose DockState is Float. I leave the left and right tests alone, since changing them is a separate question.

A pane diagonally off the document, say to the left and lower down, already passes the left test and lies in the full-height side strip. The new classification applies only when both horizontal tests fail, so it is not tracked twice. A bottom pane running the full panel width does overlap the side strips, but a region union takes overlapping rectangles without trouble. It gets one record, because the check on the pane handle still runs after the classification.

Empty areas deserve care, because Rectangle.IsEmpty is true only when position and size are all zero. A pane that merely touches the overlay's edge can produce a target with zero height and a nonzero position, which that property does not call empty. Before an area goes into the new list I test its width and height directly, so the list's count can be trusted in TryApplyRegion. That method's second check then gives up only when both strips are empty and no such area exists.

One result changes for the caller: with panes only above or below the document, there is now a snapshot to show, so TryApplyRegion can return true where it used to return false for want of records. The redraw code combines that result with its own active-content flag, and it should simply keep the narrowed overlay up. The list must also be emptied in ResetLayout, otherwise a later layout would inherit stale areas. The paint handler probably draws every record at its WorkArea; that still has to be checked, since the new records depend on it.

A test should pin the bottom pane from the example, a pane above, a full-width bottom pane, and a document with only a bottom pane, checking the resulting region each time. It should also confirm that the tab band stays outside the region, that a floating pane over the upper area adds nothing, and that a side-only arrangement yields the same region as before. A second layout after the bottom pane is closed should show its area gone.

@@ -2,8 +2,9 @@
  * Shows a bitmap overlay as a child of cachedSlot6, the host control. InitializeOverlay captures
  * the form into cachedSlot4, creates the overlay control if needed and shows it over the whole
  * host. UpdateOverlayLayout then finds the dock-panel strips to the left and right of the active
- * document and stores a clipped snapshot of each dock pane lying in them. TryApplyRegion narrows
- * the overlay to those strips, and ReleaseBitmaps hides it and disposes the cached bitmaps,
+ * document and stores a clipped snapshot of each dock pane lying beside, above or below it.
+ * TryApplyRegion narrows the overlay to those strips and to the snapshots above and below the
+ * document, and ReleaseBitmaps hides it and disposes the cached bitmaps,
  * records and region. TryUpdateOverlay is a separate path that hands capture to a
  * DisplayCaptureForm and counts repeat calls in frameCount.
  */
@@ -19,8 +20,15 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Rebuilds dropBounds, frameClip and dockRecords from scratch on each call, so any early
-        /// return leaves them empty.
+        /// Overlay areas of the snapshots taken from panes above or below the active document. Only
+        /// the snapshots themselves are listed, not whole strips, so the document's tab strip is
+        /// never covered.
+        /// </summary>
+        private readonly List<Rectangle> stackedAreas = new List<Rectangle>();
+
+        /// <summary>
+        /// Rebuilds dropBounds, frameClip, stackedAreas and dockRecords from scratch on each call,
+        /// so any early return leaves them empty.
         /// </summary>
         private void UpdateOverlayLayout()
         {
@@ -62,14 +70,16 @@
                     }
                     Rectangle paneBounds = this.GetControlBounds(pane);
                     // Only panes lying entirely on one side of the active document are kept. A
-                    // pane that overlaps it even partly is skipped.
+                    // pane that overlaps it even partly is skipped. Panes beside the document fall
+                    // into the two strips, while those above or below it are tracked separately.
                     bool leftOfActive = paneBounds.Right <= activeBounds.Left;
                     bool rightOfActive = paneBounds.Left >= activeBounds.Right;
+                    bool stackedWithActive = !leftOfActive && !rightOfActive && IsStackedWithActive(pane, paneBounds, activeBounds);
                     if (paneBounds.IsEmpty)
                     {
                         continue;
                     }
-                    if (!leftOfActive && !rightOfActive)
+                    if (!leftOfActive && !rightOfActive && !stackedWithActive)
                     {
                         continue;
                     }
@@ -123,6 +133,12 @@
                         Bounds = source,
                         WorkArea = target
                     });
+                    // Rectangle.IsEmpty also needs a zero position, so the size is tested directly
+                    // to keep areas without any surface out of the list.
+                    if (stackedWithActive && target.Width > 0 && target.Height > 0)
+                    {
+                        this.stackedAreas.Add(target);
+                    }
                 }
             }
             catch (Exception ex)
@@ -144,11 +160,26 @@
             }
         }
         /// <summary>
-        /// Disposes the bitmap owned by each record and then clears both strip rectangles. Callers
-        /// run this before rebuilding or dropping the layout.
+        /// True for a docked pane lying entirely above or entirely below the active document.
+        /// Floating panes are left out, because a snapshot of one would be drawn over whatever part
+        /// of the form its window happens to hover above.
+        /// </summary>
+        private static bool IsStackedWithActive(DockPane pane, Rectangle paneBounds, Rectangle activeBounds)
+        {
+            if (pane.DockState == DockState.Float)
+            {
+                return false;
+            }
+            return paneBounds.Bottom <= activeBounds.Top || paneBounds.Top >= activeBounds.Bottom;
+        }
+        /// <summary>
+        /// Forgets the areas above and below the document, disposes the bitmap owned by each record
+        /// and then clears both strip rectangles. Callers run this before rebuilding or dropping
+        /// the layout.
         /// </summary>
         private void ResetLayout()
         {
+            this.stackedAreas.Clear();
             for (int i = 0; i < this.dockRecords.Count; i++)
             {
                 DockRecord item = this.dockRecords[i];
@@ -173,7 +204,8 @@
         }
         /// <summary>
         /// Returns false and leaves the region alone unless the overlay is showing, at least one
-        /// pane snapshot exists and at least one strip is non-empty.
+        /// pane snapshot exists and there is a non-empty strip or an area above or below the
+        /// active document to show.
         /// </summary>
         private bool TryApplyRegion()
         {
@@ -181,7 +213,7 @@
             {
                 return false;
             }
-            if (this.dropBounds.IsEmpty && this.frameClip.IsEmpty)
+            if (this.dropBounds.IsEmpty && this.frameClip.IsEmpty && this.stackedAreas.Count == 0)
             {
                 return false;
             }
@@ -189,6 +221,12 @@
             // A new Region covers everything, so it is emptied first. Otherwise the unions would
             // not narrow the overlay at all.
             region.MakeEmpty();
+            // These may overlap the strips when a pane spans the whole panel width, which a union
+            // handles without further clipping.
+            foreach (Rectangle stackedArea in this.stackedAreas)
+            {
+                region.Union(stackedArea);
+            }
             if (!this.dropBounds.IsEmpty)
             {
                 region.Union(this.dropBounds);
